When an organisation has more than one financial control starting on or before the effective date, staff costs can be worked out against an out-of-date one. Both creating a default staff cost and recalculating an existing one take whichever matching control happens to come back first, so the outcome depends on retrieval order rather than on the date. Both should use the control that started most recently on or before the effective date, so that costs reflect the figures in force then. Dates with one matching control, or none, should behave as they do now, and the comments should state the rule.

Both public methods start by choosing a financial control for the organisation and the effective date. Each calls GetAll, keeps the controls whose Start is on or before the date in the integer form DateToInt gives, and takes the first with FirstOrDefault. Nothing in either expression says which control should win when several pass the filter. The comment above the lookup in CreateDefault even admits that the winner depends on the order GetAll returns them in.

That matters because passing the filter is the normal state for old controls, not only for the current one. A control that started years ago still has a Start on or before today, and the filter has no lower limit to rule it out. So once an organisation has a second control in force, at least two match, and the number of candidates grows with each new one. The file header speaks of the control in effect at a date, and the lookup does not deliver that.

Take an organisation with two controls whose Start values are 100 and 465, returned in that order, and an effective date that DateToInt turns into 600. Both pass the filter, and the present lines pick the control starting at 100, although the one starting at 465 superseded it. With the new lines the matches are sorted by Start descending, 465 comes first, and that control is used in both methods. If GetAll happens to return the newest first, the present result is already right, but only by luck.

Now take the same two controls and an effective date that converts to 300. Only the control starting at 100 passes, so both versions choose it. With a date that converts to 50 nothing passes, FirstOrDefault gives null, and Calculate skips its calculation and hands the StaffCost back as it came. I want both of these outcomes kept, because backdated work and dates before the first control are legitimate inputs.

The fix is to put an OrderByDescending on Start between the filter and FirstOrDefault. The filter has already discarded everything that starts later than the date, so the highest remaining Start is the latest control that had begun by then. The comparison already relies on the integer form growing with the date, so sorting on the same value brings in no new assumption about how dates are encoded. System.Linq is imported already for Where and FirstOrDefault.

I considered having GetAll return the controls in a fixed order instead. That would put the rule far away from the code that needs it, and other code probably uses GetAll with its own expectations about order, which would have to be checked first. Swapping FirstOrDefault for LastOrDefault is no better: it only trades one dependence on retrieval order for the opposite one. The rule belongs where the choice is made.

The two lookups are identical today and both are wrong in the same way, so they have to change together. If only CreateDefault were corrected, a staff cost could be created against one control and then recalculated against an older one for the very same date, which would be harder to explain than the present behaviour. I keep each lookup inside its method, as the class does now, and lay both out identically so that a later difference stands out. I also convert the effective date once into a local, which keeps the filter short and leaves the compared value as it was.

Two controls with the same Start remain a tie. The date offers no basis for preferring one, and such data is probably a mistake in itself. If GetAll hands back an in-memory sequence, the sort is stable and the tied control that comes back first still wins. If it is a database query, the tie stays as undefined as it is now. I do not invent a further tie-break, since that would be a business decision.

Callers will notice one thing: for an organisation with several matching controls, newly created defaults and recalculated costs may come out with different figures from before. That is the point of the change, but a recalculation of an existing record can therefore move its values even when nothing else about it was altered. Signatures and return values keep their shape. The comments need to follow, so the header, the remark above the lookup and the summary on Calculate should state the latest-Start rule, and CreateDefault deserves a summary that says the same.

A test should pin the selection down for both methods, with a unit of work that returns the controls oldest first, newest first and mixed with one starting after the date, expecting the same control each time. It should also cover a control that starts exactly on the effective date, which must be chosen because the comparison is inclusive. A final case with no control on or before the date should confirm that Calculate returns the same StaffCost without calculating.

@@ -1,10 +1,12 @@
 /*
- * Builds and recalculates staff cost records for an organisation. CreateDefault finds the
- * financial control in effect at a date and resolves a staff type, using a default chosen by the
- * security matrix when none is given. It takes a standard cost and target charge from the primary
- * rate's latest standard variation, seeds the field that suits the type and runs the initial
- * calculation. Calculate only reruns the calculation against the financial control for a date.
- * Both methods return the StaffCost uncalculated when no financial control matches.
+ * Builds and recalculates staff cost records for an organisation. Both methods work from the
+ * financial control in effect at a date: the one with the latest Start on or before that date,
+ * whatever order the repository returns the controls in. CreateDefault also resolves a staff
+ * type, using a default chosen by the security matrix when none is given. It takes a standard
+ * cost and target charge from the primary rate's latest standard variation, seeds the field that
+ * suits the type and runs the initial calculation. Calculate only reruns the calculation.
+ * Both methods return the StaffCost uncalculated when no financial control has started by the
+ * date.
  */
 namespace Bralario.Business.Practice.Concrete
 {
@@ -29,14 +31,23 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Creates a StaffCost from the financial control in effect at effectivedate, which is the
+        /// most recently started one. Controls that start after the date are never used, and older
+        /// ones only count when nothing later had started by then.
+        /// </summary>
         public StaffCost CreateDefault(long organisationId, DateTime effectivedate, long primaryRateId, long staffTypeId)
         {
             var staffCost = new StaffCost();
 
-            // Takes the first financial control whose Start, in the integer form DateToInt
-            // produces, is on or before the effective date, so which one wins depends on the order
-            // GetAll returns them in.
-            var fc = _unitOfWork.FinancialControls.GetAll(organisationId).Where(f => f.Start <= effectivedate.DateToInt()).FirstOrDefault();
+            // Superseded financial controls also have a Start on or before the effective date, so
+            // the matches are sorted to put the latest Start first. Start is compared in the
+            // integer form DateToInt produces.
+            var effectiveDay = effectivedate.DateToInt();
+            var fc = _unitOfWork.FinancialControls.GetAll(organisationId)
+                .Where(f => f.Start <= effectiveDay)
+                .OrderByDescending(f => f.Start)
+                .FirstOrDefault();
 
             // A staffTypeId of 0 means none was supplied. It starts at 7 and is replaced by the
             // default type's id, or by the professional default when the matrix does not allow
@@ -133,11 +144,17 @@
 
         /// <summary>
         /// Mutates and returns the same StaffCost, using Calculate rather than the CalculateInitial
-        /// that CreateDefault runs.
+        /// that CreateDefault runs. The financial control is chosen by the same rule as in
+        /// CreateDefault, so both methods work from the same one for a given date.
         /// </summary>
         public StaffCost Calculate(long organisationId, StaffCost staffCost, DateTime effectivedate)
         {
-            var fc = _unitOfWork.FinancialControls.GetAll(organisationId).Where(f => f.Start <= effectivedate.DateToInt()).FirstOrDefault();
+            // Latest Start on or before the effective date; keep in step with CreateDefault.
+            var effectiveDay = effectivedate.DateToInt();
+            var fc = _unitOfWork.FinancialControls.GetAll(organisationId)
+                .Where(f => f.Start <= effectiveDay)
+                .OrderByDescending(f => f.Start)
+                .FirstOrDefault();
 
             if (fc != null)
             {
